A bulk session records its test date and how many years the test is valid, but nothing on the session says when that test runs out. Every screen or report has to work it out alone and decide what missing values mean. Let callers ask any session for its test expiry date, and whether the test has expired on a given day. The anniversary itself counts as expired. If the date or a positive number of years is missing, the answer must be unknown. Existing implementers and callers must keep working unchanged.

The interface carries TestDate as a nullable DateTime and TestValidYears as a nullable int, side by side, and neither says how it relates to the other. The fact people actually want, the day the test stops counting, has to be assembled by whoever holds the session. That means each consumer picks its own treatment of a missing date, a missing year count, a time of day on the test date, and the anniversary itself. Two consumers can easily disagree about the same session, and nothing in the contract tells them which one is right.

The obvious move is to put an expiry property on IBulkSession, but BulkSession implements this interface, and a new abstract member would stop it compiling until it is changed too. A default interface member would avoid that, yet it depends on language and runtime support that I would have to check, since there is a WinForms client in this program. Extension methods over IBulkSession need neither. They work for the concrete class and for anything typed as the interface, such as the session passed to AddEditBulkSessionDlg, and they add nothing that CloneFromSource would have to copy. The value is derived each time from the two stored ones, so it cannot drift from them.

GetTestExpiryDate returns a nullable date: TestDate stripped to midnight plus TestValidYears. Take a test on 2020-03-15 at 14:30 with 5 years. Today the session offers just those two values and the caller does the sum. With the new method it answers 2025-03-15 00:00. I define that as the first day the test no longer counts, so IsTestExpired is false for any time on 2025-03-14 and true from midnight on 2025-03-15. Both sides are reduced to whole days, so the hour at which the test was recorded never shifts the result.

Incomplete data is the part most worth settling. Either value may be null, and a bare false from IsTestExpired would make a session with no test date look like one with a good test. So it returns a nullable bool, and null means it cannot be told. With TestDate null and TestValidYears 5, both methods give null. I treat a year count of zero or less the same way, because taking zero literally would make a test expire on the day it is done, which is more probably an unfilled field than a real period.

Two calendar details follow from AddYears. A test on 2020-02-29 valid for 1 year expires on 2021-02-28, which is acceptable and slightly on the strict side. An absurd year count that pushes the date past year 9999 throws ArgumentOutOfRangeException; I leave that alone, since hiding it would disguise corrupt data as merely incomplete. The reference day is a parameter instead of the system clock, so a report can ask about any day and the answer can be repeated.

The comments on the two properties should state the relation and point to the method, and the header should mention the derived answers. Tests should pin the day before and the day of the anniversary, a test date with a time part, the leap day, each value missing in turn, and a zero year count. Whether some screen already computes its own expiry still has to be checked; moving it over is separate work.

@@ -2,7 +2,8 @@
  * Holds one bulk cylinder session as a flat record: vendor and purchase references, manufacturer,
  * size and material, owner, test type, tester and test dates, counts of cylinders created and not
  * created, and who created, cancelled or completed it and when. Status, owner and test type are
- * enum-typed ids that sit beside plain name strings.
+ * enum-typed ids that sit beside plain name strings. The extension methods after the interface
+ * derive when a session's test expires.
  */
 using System;
 
@@ -38,7 +39,13 @@
         string TestTypeName { get; set; }
         int? TesterId { get; set; }
         string TesterName { get; set; }
+        /// <summary>
+        /// Start of the test's validity. Use GetTestExpiryDate to find out when it ends.
+        /// </summary>
         DateTime? TestDate { get; set; }
+        /// <summary>
+        /// Whole years the test stays valid, counted from TestDate.
+        /// </summary>
         int? TestValidYears { get; set; }
         int CylinderNotCreatedCount { get; set; }
         int CylindersCreatedCount { get; set; }
@@ -54,4 +61,31 @@
 
         void CloneFromSource(IBulkSession source);
     }
+
+    public static class BulkSessionTestValidity
+    {
+        /// <summary>
+        /// First day on which the session's test is no longer valid, or null when the test date or
+        /// a positive number of valid years is missing.
+        /// </summary>
+        public static DateTime? GetTestExpiryDate(this IBulkSession session)
+        {
+            DateTime? testDate = session.TestDate;
+            int? validYears = session.TestValidYears;
+            if (!testDate.HasValue || !validYears.HasValue || validYears.Value <= 0)
+                return null;
+            return testDate.Value.Date.AddYears(validYears.Value);
+        }
+
+        /// <summary>
+        /// Whether the test has expired on the given day, or null when the expiry is unknown.
+        /// </summary>
+        public static bool? IsTestExpired(this IBulkSession session, DateTime asOf)
+        {
+            DateTime? expiryDate = session.GetTestExpiryDate();
+            if (!expiryDate.HasValue)
+                return null;
+            return asOf.Date >= expiryDate.Value;
+        }
+    }
 }
